The slot-machine ranking rules popup has no say over which tab it opens on. Start never selects a tab, so the first look of the three views and the title buttons is whatever the prefab was saved with. The points list and the localized rule text also only appear after a tab button is pressed. Code that opens the popup, for example from a "how do I earn points" hint, cannot send the player straight to the points or rules tab. It should be able to pick the opening tab and to switch tabs later, with buttons, views and contents always matching.

Today the popup changes tabs only through the three public button handlers, AwardsViewBtnChange, PointsViewBtnChange and RulesViewBtnChange. Each one calls TogStatus with its SelectType and then sets the three views active or inactive by hand. The points handler also calls ShowPointsRules, and the rules handler calls Rules. Start does none of this. It localizes the title texts and award headers, starts loading the award-row prefab and disables the back button, but it never calls TogStatus and never touches AwardsView, PointsView or RulesView.

Two things follow from that. The first frame of the popup depends entirely on how the views and title images were saved in the prefab, and the code does nothing to keep them consistent with each other. Also, no caller can open the popup on anything other than the prefab's default. Tab state lives only in the button handlers, and those are wired to UI clicks.

The wanted outcome has two parts. The code that creates the popup should be able to say which tab to open on. Other code should also be able to switch tabs directly, without pretending to press a button. Both parts need the same operation: for a given SelectType, update the title buttons, show exactly one view, and refresh that view's contents. The three handlers each repeat part of that operation today.

I fold it into one public method, ShowTab(SelectType). It calls TogStatus, sets each view active exactly when the selected value matches it (AwardsView for Left, PointsView for Middle, RulesView for Right), and then runs ShowPointsRules for Middle or Rules for Right. The award tab keeps needing no refresh, because its rows are built once from Start through LoadRanking, just as the current AwardsViewBtnChange does nothing beyond toggling. The three button handlers stay public with their names unchanged, since prefab button bindings probably point at them. Each one becomes a single call to ShowTab with its own value. What a button press does is therefore identical to today, because the order is still TogStatus, then the SetActive calls, then the refresh.

For the opening tab I add a public serialized field, startTab, of type SelectType, defaulting to Left. Using a field rather than a Start parameter fits how Unity popups are made. The popup is instantiated and Start runs later, so the creating code can get the SlotMachineRankingRules component right after instantiation and set startTab before Start uses it. The field can also be set in the inspector for a variant prefab. Start calls ShowTab(startTab). I place that call after the title texts are localized, so that TogStatus colours texts that already hold their strings, and before the back button is disabled. The order of the back-button call relative to the rest of Start does not matter to anything in these lines.

I also considered adding a parameter to each handler, or a static "pending tab" that the popup reads when it starts. A static would leak between popup instances and would have to be reset. Handler parameters would break the existing parameterless button bindings. A per-instance field plus one public method is the smallest shape that covers both uses.

With ShowTab public, any caller can pass any value, including a cast such as (SelectType)5. TitleBtnImgStatus and TitleBtnTxtColor index TitleBtnImg[(int)type] and TitleBtnTxt[(int)type] directly, so an undefined value would go out of range. ShowTab therefore checks System.Enum.IsDefined and falls back to Left for anything outside the enum. That keeps the method safe to call from outside without changing the indexing helpers.

I expose the current tab as a read-only property, CurrentTab, which ShowTab sets after it settles on the value. Callers that want to know what is showing, such as a test or a tutorial overlay, can read it without inspecting which GameObject is active. Before Start has run it reads Left, the enum default. That matches the default startTab, and the property's comment says the value comes from the last ShowTab call.

Here is one example. The popup is instantiated, and the creator sets startTab to Middle before the next frame. Under the current code, Start leaves the views as saved, the points list stays unbuilt, and the title buttons keep their saved sprites until the player presses the points button. Under the new code, Start's ShowTab(Middle) gives TitleBtnImg[1] TitleBtnSprites[0] and the other title images TitleBtnSprites[1], marks TitleBtnTxt[1] selected, and makes only PointsView active. It then calls ShowPointsRules, which starts loading the point-row prefab. If the user later presses the awards button, AwardsViewBtnChange calls ShowTab(Left). That shows only AwardsView and makes CurrentTab Left, exactly as the old handler did for the views.

Here is a second example. startTab is left at its default, Left. Start now actively shows the award view and hides the other two, and it marks title button 0 as selected. If the prefab is already saved in that state, nothing visible changes. If it is not, the popup now opens consistent where before it would not. This is the one default-path difference, and it is the point of the change. No tab other than Left is shown unless someone asks for it.

I checked the edge cases around asynchronous loading. If startTab is Middle, ShowPointsRules runs during Start while the award-row bundle may still be loading. The two loads go through separate bundles and separate callbacks, and the points callback already drops itself when the popup is gone or rows exist, so nothing new can double up. If startTab is Right, Rules() fills rulesTxtList from the start, so the rule text is localized immediately instead of only after a tap. Calling ShowTab for the already active tab repeats the refresh, exactly as pressing an already active button does today, so repeated calls are as harmless as repeated clicks. Setting startTab after Start has run has no effect. ShowTab is the way to switch then, and the field's comment says so.

Two comments need updating so that they stay true. The header comment says the tab buttons switch views, but the popup now also opens on a chosen tab, and switching is available from code. The SelectType summary says the values index the title button arrays. That is still true, and I extend it to say the same values name the tabs for startTab and ShowTab.

A test should pin down several things. Setting startTab to Right before the first frame leaves only RulesView active and makes CurrentTab Right. Calling ShowTab(Middle) afterwards leaves only PointsView active. Each old button handler still produces the same active-view pattern as before. An undefined value such as (SelectType)7 ends on Left without an exception. The existing test that finds the popup through GetComponentInChildren<SlotMachineRankingRules>() is unaffected, because the type and its public members keep their names.

@@ -2,7 +2,8 @@
  * Runs the slot-machine ranking rules popup, with three tabs for awards, points and rule text.
  * Start localizes the tab titles and award headers, loads the award-row prefab and builds award
  * rows from the manager's awardList in groups of four. It also disables the activity back button,
- * which OnDestroy re-enables. The tab buttons switch which view is active and refresh its
+ * which OnDestroy re-enables, and opens on the tab named by startTab. The tab buttons, and
+ * ShowTab for callers, switch which view is active and refresh its
  * contents, and the points tab builds its ten rows from a second prefab on first use and reuses
  * them afterwards.
  */
@@ -31,6 +32,17 @@
     public GameObject PointsView;
     public GameObject RulesView;
 
+    /// <summary>
+    /// Tab shown when the popup opens. The code that creates the popup can set it before Start
+    /// runs to open straight on the points or rules tab; after Start, use ShowTab instead.
+    /// </summary>
+    public SelectType startTab = SelectType.Left;
+
+    /// <summary>
+    /// Tab chosen by the last ShowTab call; Left until the popup has started.
+    /// </summary>
+    public SelectType CurrentTab { get; private set; }
+
     public Text slotResultTypeTxt;
     public Text slotResultToPointsTxt;
 
@@ -111,6 +123,10 @@
         {
             LoadRanking();
         }
+
+        // Applies the starting tab so the title buttons, the views and their contents agree from
+        // the first frame instead of depending on how the prefab was saved.
+        ShowTab(startTab);
 
         // Disabled while this popup is open; OnDestroy turns it back on.
         if (Singleton<ActivityManager>.Instance.backBtnStatusDelegate != null)
@@ -288,7 +304,8 @@
 
     /// <summary>
     /// Values double as indices into the title button arrays: Left is 0, Middle is 1 and Right is
-    /// 2.
+    /// 2. They also name the tabs for startTab and ShowTab: Left is awards, Middle is points and
+    /// Right is rules.
     /// </summary>
     public enum SelectType
     {
@@ -299,33 +316,50 @@
 
     public void AwardsViewBtnChange()
     {
-        TogStatus(SelectType.Left);
-
-        AwardsView.SetActive(true);
-        PointsView.SetActive(false);
-        RulesView.SetActive(false);
+        ShowTab(SelectType.Left);
     }
 
     public void PointsViewBtnChange()
     {
-        TogStatus(SelectType.Middle);
-
-        AwardsView.SetActive(false);
-        PointsView.SetActive(true);
-        RulesView.SetActive(false);
-
-        ShowPointsRules();
+        ShowTab(SelectType.Middle);
     }
 
     public void RulesViewBtnChange()
     {
-        TogStatus(SelectType.Right);
-
-        AwardsView.SetActive(false);
-        PointsView.SetActive(false);
-        RulesView.SetActive(true);
-
-        Rules();
+        ShowTab(SelectType.Right);
+    }
+
+    /// <summary>
+    /// Switches to the given tab: updates the title buttons, shows only that tab's view and
+    /// refreshes its contents. Values outside SelectType fall back to Left.
+    /// </summary>
+    public void ShowTab(SelectType select)
+    {
+        // The title button helpers index their arrays by this value, so undefined values are not
+        // passed on.
+        if (!System.Enum.IsDefined(typeof(SelectType), select))
+        {
+            select = SelectType.Left;
+        }
+
+        CurrentTab = select;
+
+        TogStatus(select);
+
+        AwardsView.SetActive(select == SelectType.Left);
+        PointsView.SetActive(select == SelectType.Middle);
+        RulesView.SetActive(select == SelectType.Right);
+
+        // The award rows are built from Start, so only the points and rules tabs refresh here.
+        switch (select)
+        {
+            case SelectType.Middle:
+                ShowPointsRules();
+                break;
+            case SelectType.Right:
+                Rules();
+                break;
+        }
     }
 
     private void TogStatus(SelectType select)
